Issued identity tokens get no real handling in the user identity comparer. Two issued tokens only match through the generic IsEqual fallback, and every issued token hashes to the same value. They should match on their decrypted token data, the same way user-name tokens match on their decrypted password.

The comparer handles three token types by their content. Anonymous tokens are always equal. User-name tokens match on name and DecryptedPassword. X.509 tokens match on thumbprint. Any other pair ends in userIdentity1.IsEqual(userIdentity2), and GetHashCode leaves every unlisted type at 17. An IssuedIdentityToken pair is one of those unlisted pairs. IsEqual probably compares the encoded members such as TokenData, which can be the encrypted form of the payload. Two tokens that carry the same issued token could then compare unequal, while every issued token lands in the same hash bucket. Since the caller hashes and compares configured endpoints through this comparer, issued-token endpoints get poor grouping.

The user-name branch already shows the pattern to follow: compare what the token holds once decrypted, not its wire form. So I add an issued-token branch that compares DecryptedTokenData with Utils.IsEqual from the OPC UA stack. That call compares the bytes, treats two null arrays as equal and a single null as unequal. I chose this over falling back to IsEqual when the data is missing, because a mixed rule (decrypted when present, encoded otherwise) would make it hard to keep GetHashCode consistent with Equals. Mixed pairs, such as an issued token against a user-name token, still reach IsEqual as the comment in Equals says.

GetHashCode gets a matching branch that folds each byte of DecryptedTokenData into the running hash with the same multiply-by-23 step. A null array adds nothing, just as a null password adds 0. The hash must agree with Equals. Two null arrays compare equal and both hash to 17. An empty array also hashes to 17, which is only a collision and is allowed. Tests should show that two issued tokens with the same decrypted bytes are equal and hash alike, that different bytes are unequal, and that null and null are equal.

Take an issued token with decrypted bytes 1 and 2. Today it hashes to 17. With the new branch it hashes to (17 × 23 + 1) × 23 + 2 = 9018. The header comment lists the handled types, so it gains the issued-token rule.

@@ -1,7 +1,8 @@
 /*
  * Compares user identity tokens by what they contain, type by type. All anonymous tokens are
  * equal, user-name tokens match on name and decrypted password, X.509 tokens match on certificate
- * thumbprint, and a pair of mixed or other types falls back to IsEqual. GetHashCode follows the
+ * thumbprint, issued tokens match on decrypted token data, and a pair of mixed or other types
+ * falls back to IsEqual. GetHashCode follows the
  * same type split, so tokens of unlisted types all hash alike.
  */
 using System;
@@ -30,6 +31,9 @@
             if (userIdentity1 is X509IdentityToken x509User1 && userIdentity2 is X509IdentityToken x509User2)
                 return x509User1.Certificate.Thumbprint.Equals(x509User2.Certificate.Thumbprint);
 
+            if (userIdentity1 is IssuedIdentityToken issued1 && userIdentity2 is IssuedIdentityToken issued2)
+                return Utils.IsEqual(issued1.DecryptedTokenData, issued2.DecryptedTokenData);
+
             // if equality between different identities is needed, it must be added above
             return userIdentity1.IsEqual(userIdentity2);
         }
@@ -53,6 +57,17 @@
             {
                 hashCode = hashCode * 23 + (x509User.Certificate.GetHashCode());
             }
+            else if (userIdentity is IssuedIdentityToken issued)
+            {
+                // A null token adds nothing, consistent with two null tokens comparing equal.
+                if (issued.DecryptedTokenData != null)
+                {
+                    foreach (byte b in issued.DecryptedTokenData)
+                    {
+                        hashCode = hashCode * 23 + b;
+                    }
+                }
+            }
 
             // all other cases will just hash to 17
 
